Prefetching stops completely when one revision's cache subfolder cannot be created, for example because access is denied or the path is too long. Every revision already queued is then never downloaded, and the error log does not say which folder or revision failed. A folder failure should cost only that revision. The failure should be reported with its folder and revision, and the run should report how many revisions could not be queued.

When a revision is not in the cache, the loop looks up the repository's set of known folder names. If the revision's folder name is not in that set, it calls Directory.CreateDirectory on the combined path and then adds the name. Everything sits inside one try whose catch logs "There was an error prefetching files: {0}" with only e.Message. So if CreateDirectory throws for any one match, control jumps straight to that catch. No later match is visited, and fileDownloader.DownloadAll is never called. Revisions that already went through fileDownloader.Download earlier in the loop were queued but are never fetched. The message usually names the path, but not the revision that needed it, and the skip and download counts are never logged.

The fix belongs at the folder creation itself. I wrap the CreateDirectory call in a try and catch only IOException and UnauthorizedAccessException, using an exception filter. Those are the ways folder creation fails because of the file system, and PathTooLongException derives from IOException. On such a failure I log the folder path, revInfo.Id and the message as an error, count the revision as failed and continue to the next match. I don't use a catch-all around the whole loop body. That would hide programming errors and failures from the downloader or the cache behind a per-revision message, and it would reindent most of the loop for little gain. Anything else still reaches the outer handler as it does today.

Ordering matters here. The folder name is added to repositoryDirs only after CreateDirectory succeeds, so a failed folder is not remembered as existing. A later revision that maps to the same folder tries again and, if that also fails, logs its own error. That is the right outcome, since each revision really is skipped. The existing comment says the name is "added right after", so I reword it to say the name is added only after the folder is created. Path.Combine stays outside the new try, so an invalid-character ArgumentException still goes to the outer handler. A test should fake a cache path where one subfolder cannot be created. It should check that the other revisions still get Download calls and a single DownloadAll, and that no Download call is made for the failed one.

The counter sits next to downloadedCount and alreadyInCacheCount. The summary debug line gains a failed count. When failedCount is above zero I also log a warning with that count, because the debug line is often off and an unqueued revision should be visible at normal log levels. downloadedCount and totalSize are not touched on failure, because the continue comes before they are incremented.

Take two matching revisions: A maps to folder "ab" and B maps to folder "cd", and creating "cd" is denied. Today A is queued, then the access-denied exception escapes to the outer catch. Neither summary line nor DownloadAll runs, so nothing is downloaded. With the new lines, A is queued and B logs "Could not create the cache folder '…cd' for revision …". The loop then finishes, a warning reports 1 revision not queued, the debug line reads "Downloading 1 revisions (skipped 0, failed 1)", and DownloadAll fetches A.

@@ -58,6 +58,7 @@
 
             int downloadedCount = 0;
             int alreadyInCacheCount = 0;
+            int failedCount = 0;
 
             long totalSize = 0;
 
@@ -142,11 +143,29 @@
                         out var dir);
 
                     // A folder is created only when its name is not yet in the set, and the name
-                    // is added right after. Example: two revisions that map to the same folder
-                    // cause one CreateDirectory call.
+                    // is added only after the folder is created. Example: two revisions that map
+                    // to the same folder cause one CreateDirectory call.
                     if (!repositoryDirs.Contains(dir))
                     {
-                        Directory.CreateDirectory(Path.Combine(repositoryPath, dir));
+                        string dirPath = Path.Combine(repositoryPath, dir);
+
+                        // A folder that cannot be created only costs this revision: it is logged,
+                        // counted as failed and skipped, so the revisions already queued still
+                        // reach DownloadAll.
+                        try
+                        {
+                            Directory.CreateDirectory(dirPath);
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            failedCount++;
+
+                            mLog.ErrorFormat(
+                                "Could not create the cache folder '{0}' for revision {1}: {2}",
+                                dirPath, revInfo.Id, e.Message);
+                            continue;
+                        }
+
                         repositoryDirs.Add(dir);
                     }
 
@@ -161,9 +180,16 @@
                         repSpec, revInfo, false, filePath, false));
                 }
 
-                mLog.DebugFormat(
-                    "Downloading {0} revisions (skipped {1}) for a total size of {2}",
-                    downloadedCount, alreadyInCacheCount, Codice.Client.Common.SizeConverter.ConvertToSizeString(totalSize));
+                if (failedCount > 0)
+                {
+                    mLog.WarnFormat(
+                        "{0} revisions could not be queued for prefetch from '{1}'",
+                        failedCount, prefetchBasePath);
+                }
+
+                mLog.DebugFormat(
+                    "Downloading {0} revisions (skipped {1}, failed {2}) for a total size of {3}",
+                    downloadedCount, alreadyInCacheCount, failedCount, Codice.Client.Common.SizeConverter.ConvertToSizeString(totalSize));
 
                 fileDownloader.DownloadAll();
 
